A confirmation cost stores an amount, a cost factor and a currency code, but it has no way to give the amount that actually applies. Every consumer has to multiply the amount by the factor itself. Every consumer also has to decide on its own how to add up several costs when their currency codes differ only in case or surrounding blanks, or when a code is missing. Costs marked as deleted are easy to count by mistake.

The cost should report its effective amount. Callers should be able to total a set of costs per currency and to list the non-zero costs that have no currency. None of this may change what is stored, exported, compared or serialized.

The class is a plain exchange object. Its constructor sets IndmActualCostFactor to 1, IndmCosts to 0 and the text fields to empty strings, and the comment there explains the choice: a factor applied to IndmCosts should leave the amount unchanged until a real factor is set. That comment describes a multiplication that nothing in the class performs. The factor and the amount sit side by side as independent properties. The class gives no answer to "what does this cost amount to". Every consumer that shows or sums confirmation costs has to rebuild the product and apply its own rules.

Totals are the harder part. IndmCostCurrency is a free string and its default is empty. A set of costs can carry "EUR", "eur", " EUR " and nothing at all. IndmIsDeleted also lives on the object. It is not mapped, and a JSON converter defaults it to false. A consumer that sums a collection can easily count a cost the client has already marked for deletion. All of these rules belong with the cost, so that every caller gets the same answer.

I want one derived, read-only property for the effective amount: IndmCosts multiplied by IndmActualCostFactor. It has to stay out of everything that handles the stored shape of the object. I mark it with the attributes the file already uses for that purpose. JsonIgnore keeps it off the wire. NotMapped keeps it out of the database model. CompareIgnore and RepositoryIgnore keep it out of comparison and repository handling, the same pair IndmIsDeleted carries. ExportIgnore(true) keeps it out of export. The serialized payload and the export format therefore stay exactly as they are, which matters because the service and older clients rely on them.

I also considered a method such as GetActualCosts(). A property reads more naturally next to IndmCosts, and the class has no methods on single values today, only the navigation-rule methods. A getter-only property with the ignore attributes should be passed over by the reflection-based exporters and comparers. That they honour these attributes on a getter-only property is probably so, given how IndmIsDeleted is treated, but it still has to be checked against the exporter.

A second derived property, IndmHasCurrency, says whether a currency is set. It counts null, empty and whitespace-only values as missing. The constructor starts the currency as an empty string, but JSON input can still bring a null. A single definition stops each caller from choosing between a null check, an empty check and a trim. It carries the same five attributes for the same reason.

For totals I add two static helpers that take an IEnumerable of costs. The first, SumActualCostsByCurrency, returns a dictionary of summed effective amounts. Its keys are the trimmed currency codes, matched with StringComparer.OrdinalIgnoreCase. The second, GetCostsWithoutCurrency, returns the costs that carry a non-zero amount but no currency. I keep these separate instead of collecting currency-less costs under some special key in the totals dictionary. A blank key would look like a real currency to anyone enumerating the result, and a cost without a currency cannot be added to anything meaningful. The caller decides what to do with them: warn, reject or ask for a currency.

Both helpers leave out costs whose IndmIsDeleted is true, and null entries in the sequence. Deleted costs are still present in client collections until the export removes them, and counting them would inflate totals. If the sequence itself is null, both helpers return an empty result rather than throw. This matches the file's general tolerance, such as the converter that turns a missing boolean into false.

The dictionary keeps the casing of the first code it meets. Assigning through the indexer to an existing key leaves the original key object in place. So "eur" followed by "EUR" yields a single entry under "eur". I document that matching ignores case and do not normalise to upper case, because rewriting a code the user typed is not this class's job.

Two examples. Take a cost with IndmCosts 12.50, IndmActualCostFactor 3 and currency "EUR". Today nothing on the object yields 37.50. The caller must compute it. With the new lines, IndmActualCosts reads 37.50, and the serialized JSON of the object is unchanged because the property is ignored. Now take three costs: 10 with factor 1 in "eur", 5 with factor 2 in " EUR ", and 8 with factor 1 and an empty currency. The totals dictionary holds one entry, "eur" mapped to 20. The third cost is left out of the totals. GetCostsWithoutCurrency returns just that third cost. If the second cost had IndmIsDeleted set, the total would be 10 and the deleted cost would appear in neither result.

On edge cases, a negative factor is allowed and simply flips the sign. I see nothing in the model that forbids it, and it can stand for a credit, so I do not clamp it. A factor of 0 cancels the amount. Multiplying a decimal by an int can overflow for extreme values and throw OverflowException. I document that on the property instead of swallowing it, because a silently wrong total is worse than an exception. To keep the "without currency" check safe from overflow, it tests IndmCosts and IndmActualCostFactor for non-zero separately rather than reading the product. A freshly constructed cost has amount 0, so it does not appear in that list. It does not appear in the totals either, because its currency is empty.

Beyond the new members, several comments need updating. The constructor comment about 1 × 0 should say that a fresh cost reports zero as its effective amount and is not flagged as a cost lacking a currency. The summaries of IndmActualCostFactor and IndmCostCurrency gain remarks on how the factor is applied and how currency codes are matched. The IndmIsDeleted summary notes that deleted costs are left out of the totals. The helpers need System for StringComparer and System.Linq for Where and ToList, so both imports go in next to the existing System.Collections.Generic one.

Nothing existing changes behaviour. The constructor still assigns the same values. The navigation rules in GetChildItems and GetParent are untouched. IndmAttachment still points at IndmDocuments and IndmConfirmationCostId, and IndmConfirmationObject still navigates through IndmConfirmationObjectId exactly as before. No property is renamed and no attribute on an existing property moves.

Tests should pin down several things. IndmActualCosts equals amount times factor, including factor 1, factor 0 and a negative factor. A fresh instance reports 0 and IndmHasCurrency false. Serializing an instance produces no IndmActualCosts or IndmHasCurrency member. Totals merge codes that differ only in case or blanks and keep the first casing. Totals skip deleted, null and currency-less entries. The list of costs without currency excludes zero amounts and deleted costs. A null sequence yields empty results. An overflow case should confirm that the exception surfaces from the property rather than being hidden.

@@ -1,7 +1,9 @@
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_35.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,7 +42,8 @@
             IndmCostBase = string.Empty;
             IndmCostCurrency = string.Empty;
             // Cost amount starts at zero; with the factor of 1 above, 1 × 0 still gives zero until
-            // real values are filled in.
+            // real values are filled in, so IndmActualCosts of a fresh cost reads zero and a fresh
+            // cost without currency is not reported as a cost lacking one.
             IndmCosts = 0;
             IndmCostType = string.Empty;
             IndmNote = string.Empty;
@@ -53,6 +56,11 @@
         /// <summary>
         /// Gets or sets the cost factor.
         /// </summary>
+        /// <remarks>
+        /// The factor multiplies <see cref="IndmCosts" />; the product is available as
+        /// <see cref="IndmActualCosts" />. A factor of 1 leaves the amount unchanged, a factor of 0
+        /// cancels it, and a negative factor reverses its sign.
+        /// </remarks>
         public int IndmActualCostFactor { get; set; }
 
         /// <summary>
@@ -68,6 +76,11 @@
         /// <summary>
         /// Gets or sets the currency of the costs.
         /// </summary>
+        /// <remarks>
+        /// A value that is null, empty or only white space counts as no currency, see
+        /// <see cref="IndmHasCurrency" />. When costs are summed per currency, codes are trimmed and
+        /// matched without regard to case.
+        /// </remarks>
         public string IndmCostCurrency { get; set; }
 
         /// <summary>
@@ -86,8 +99,48 @@
         public decimal IndmCosts { get; set; }
 
         /// <summary>
+        /// Gets the effective costs, that is <see cref="IndmCosts" /> multiplied by <see cref="IndmActualCostFactor" />.
+        /// </summary>
+        /// <value>
+        /// The effective costs of this entry.
+        /// </value>
+        /// <remarks>
+        /// The value is derived on every read and is neither stored, exported, compared nor serialized.
+        /// </remarks>
+        /// <exception cref="OverflowException">The product exceeds the range of <see cref="decimal" />.</exception>
+        [JsonIgnore()]
+        [NotMapped]
+        [CompareIgnore()]
+        [RepositoryIgnore]
+        [ExportIgnore(true)]
+        public decimal IndmActualCosts
+        {
+            get { return IndmCosts * IndmActualCostFactor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a currency is set for the costs.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="IndmCostCurrency" /> holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore()]
+        [NotMapped]
+        [CompareIgnore()]
+        [RepositoryIgnore]
+        [ExportIgnore(true)]
+        public bool IndmHasCurrency
+        {
+            get { return !string.IsNullOrWhiteSpace(IndmCostCurrency); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [is deleted].
         /// </summary>
+        /// <remarks>
+        /// Costs marked as deleted are left out of <see cref="SumActualCostsByCurrency" /> and
+        /// <see cref="GetCostsWithoutCurrency" />.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if [is deleted]; otherwise, <c>false</c>.
         /// </value>
@@ -171,6 +224,62 @@
         public string IndmConfigurationCostTypeId { get; set; }
 
         /// <summary>
+        /// Sums the effective costs of the given entries per currency.
+        /// </summary>
+        /// <param name="costs">The cost entries to sum up.</param>
+        /// <returns>
+        /// The summed effective costs keyed by the trimmed currency code. Codes are matched without
+        /// regard to case; the first spelling met is kept as the key.
+        /// </returns>
+        /// <remarks>
+        /// Entries that are null, marked as deleted or carry no currency are left out; use
+        /// <see cref="GetCostsWithoutCurrency" /> to find the entries without currency.
+        /// </remarks>
+        /// <exception cref="OverflowException">An effective cost or a total exceeds the range of <see cref="decimal" />.</exception>
+        public static IDictionary<string, decimal> SumActualCostsByCurrency(IEnumerable<IndmConfirmationCost> costs)
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (costs == null)
+            {
+                return totals;
+            }
+
+            foreach (var cost in costs.Where(c => c != null && !c.IndmIsDeleted && c.IndmHasCurrency))
+            {
+                var currency = cost.IndmCostCurrency.Trim();
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + cost.IndmActualCosts;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the entries that carry non-zero effective costs but no currency.
+        /// </summary>
+        /// <param name="costs">The cost entries to check.</param>
+        /// <returns>
+        /// The entries, in their original order, that are not marked as deleted, have neither a zero
+        /// amount nor a zero factor, and have no currency set.
+        /// </returns>
+        public static ICollection<IndmConfirmationCost> GetCostsWithoutCurrency(IEnumerable<IndmConfirmationCost> costs)
+        {
+            if (costs == null)
+            {
+                return new List<IndmConfirmationCost>();
+            }
+
+            return costs
+                .Where(c => c != null
+                    && !c.IndmIsDeleted
+                    && !c.IndmHasCurrency
+                    && c.IndmCosts != 0
+                    && c.IndmActualCostFactor != 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the child items.
         /// </summary>
         /// <returns>All child Items</returns>
